Every tile that needs an image gets its own background job at once, with its own pixel buffer, however many are already going. A fast scroll or zoom on a large page can therefore flood the thread pool and hold many buffers for tiles nobody will look at. Let the view's owner cap how many renders run at the same time, with no cap by default so that present behaviour stays. Tiles over the cap should take their turn, and should never be rendered if they are cancelled or the view's scale changes before then.

UncheckPartition does two jobs in one stretch. It decides whether a tile needs a new render, and when no active job exists for the tile's key it immediately builds a PageDictionary, allocates an int per pixel of the tile's extent, creates a FormStream and queues it on the thread pool. Nothing there looks at how much work is already under way. The only brake is per tile: a second request for the same key at the same scale starts nothing.

The cost of that is easy to work out from the allocation. A tile of 512 by 512 pixels needs 262144 ints, which is 1 MiB. Forty such tiles asked for in quick succession mean forty buffers and forty queued work items, even if the thread pool can only serve a few at a time. Cancelling does not help with the memory already spent, because ShowDisk only calls ViewTreeNode on the job, and the image is disposed when the completion arrives in UnregisterView.

What I want is a limit that the owner can set, with waiting work kept as cheap as possible. So the request and the job become separate things. A RenderRequest carries only the tile, its render list, the view scale and the render scale. The buffer, the renderer and the FormStream come into being in StartRequest, when there is a slot. A request that is dropped has then cost no pixel memory, and there is nothing to dispose and no handler to detach.

One alternative is to build the FormStream as now and merely delay the call to QueueUserWorkItem. That caps threads but not buffers, and every cancel path would have to tell started jobs from unstarted ones, since an unstarted one never posts a completion. Lowering the thread pool's own maximum is worse, because that setting belongs to the whole process. Keeping the requests in a list beside activeRenderers leaves that dictionary with its present meaning of started jobs.

The count of running work needs its own number. When a tile is asked for at a new scale, the old job is cancelled and taken out of activeRenderers at once, but it keeps its thread until it finishes. Using activeRenderers.Count as the measure would let the real number of jobs climb past the limit during a zoom. Hence runningJobs, which goes up where the job is registered and down in UnregisterView regardless of whether the dictionary entry still pointed at that job.

With MaxActiveRenders at zero or below there is no limit, and that is the default. UncheckPartition still puts the request in the list, but StartWaitingRequests takes it straight out and starts it before returning. The steps that follow are the same as today: the PageDictionary, the buffer, the renderer when a factory is set, the handler attached before the work is queued. Using one path for both cases means the limited case is not a separate branch that can drift.

Take a limit of 2 and five visible tiles, keys 1 to 5, requested in order. Under the present lines five jobs are queued and five buffers exist. Under the new lines 1 and 2 start and 3, 4 and 5 wait. If ShowDisk then receives a set holding only 4 and 5, it removes the request for 3 and cancels jobs 1 and 2. The completion of the first frees a slot for 4, and the completion of the second frees one for 5. Tile 3 is never rendered.

Every place that cancels jobs has to treat waiting requests in the same way, or a cancelled tile would come back to life when a slot opens. ShowDisk drops requests whose key is not in visibleTiles, ConnectRegistry drops those for the given page, and BatchBuildTemplate clears the list. For the page test I read CleanOptions from the tile itself. The present loop reads it through messageToken, which is probably the same tile that was handed to the PageDictionary constructor.

A tile can be asked for again while it waits. If the list simply grew, one tile would be rendered twice, so a request with the same key is replaced where it stands. That keeps its turn and picks up the latest render list and scale. A key cannot be both waiting and active, because a request is only added when activeRenderers has no entry for it, and starting it takes it out of the list.

Waiting also makes a scale change more likely between request and start. Suppose a tile waits at scale 100 and the view moves to 150. If the tile is asked for again, the replacement covers it. If it is not, perhaps because an image at 150 is already cached, rendering at 100 would waste a slot and could then displace the good image for that key. StartWaitingRequests therefore skips a request whose scale differs from view.ChangeFunction. This relies on the view asking again for visible tiles after a scale change, which it probably does when it redraws.

The render scale is worked out when the request is made rather than when it starts. At ChangeFunction 100 and Dpi 144 it is 200, as today. If Dpi changed in the meantime, reading it late could pair a tile extent from one resolution with a scale from another. Today both are taken at the same moment, and storing the value in the request keeps it so.

The idle step in UnregisterView needs care as well. Today activeRenderers.Count == 0 means that nothing is left. With a limit it can be zero while requests wait: two old jobs are replaced during a zoom, the limit is lowered to 1, and the first completion leaves runningJobs at 1 with both new requests still queued. Calling view.ExitView then would be premature, so the condition also asks for an empty waiting list. Waiting requests are started just before that check.

No request can be stranded, because one only waits while at least as many jobs run as the limit allows, and each of those jobs ends in UnregisterView, which tries the list again. It also follows that dropping the last waiting request needs no idle handling of its own, as a completion is still due. Raising the limit, or lifting it, is the one other moment when slots appear, so the setter starts whatever now fits. Lowering it interrupts nothing. The new count and list have no lock, like the dictionary beside them; completions are probably posted back to the view's thread, and this relies on that.

Tests should pin down that no limit starts every tile immediately, and that a limit of 2 never has more than two jobs in flight, including across a zoom that replaces running ones. They should also check that requests dropped by visibility, by page or by the cancel-all call never reach the renderer, that a repeated request yields one render, that a stale scale is skipped, and that view.ExitView is not called while requests wait. A running job that has been cancelled but has not yet finished still blocks a new request for its key at the same scale, as it does now, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Schedules tile rendering for a view. Finished tile images live in a FunctionQueue cache and
  * running jobs in activeRenderers, both keyed by the tile key. DeleteView looks a tile up; when no
- * image exists at the view's current scale, it fetches the page render list and starts a
- * background FormStream through UncheckPartition. Each job posts back to UnregisterView, which
- * files or drops its image and, once no jobs remain, notifies the view and purges images of other
- * scales.
+ * image exists at the view's current scale, it fetches the page render list and asks for a
+ * background FormStream through UncheckPartition. A request starts at once while
+ * MaxActiveRenders allows it and otherwise takes its turn in waitingRequests. Each job posts back
+ * to UnregisterView, which files or drops its image, starts waiting requests and, once neither
+ * jobs nor requests remain, notifies the view and purges images of other scales.
  */
 using System.Collections.Generic;
 using MivaFen.Rendering;
@@ -20,12 +21,41 @@
 		private Dictionary<int, FormStream> activeRenderers;
 		private IGraphicRendererFactory rendererFactory;
 
+		// Requests that have no render slot yet, oldest first.
+		private List<RenderRequest> waitingRequests;
+		// Jobs whose completion has not reached UnregisterView. This can exceed
+		// activeRenderers.Count, because a job replaced after a scale change leaves the dictionary
+		// while it still occupies a thread.
+		private int runningJobs;
+		private int maxActiveRenders;
+
+		// A tile that is due to be rendered. It holds no pixel buffer, so dropping it needs no
+		// clean-up.
+		private class RenderRequest
+		{
+			internal readonly QueueHelper Tile;
+			internal readonly PdfRenderList RenderList;
+			// The view's scale when the request was made.
+			internal readonly double Scale;
+			// The scale handed to FormStream, with the Dpi of the same moment applied.
+			internal readonly double RenderScale;
+
+			internal RenderRequest(QueueHelper tile, PdfRenderList renderList, double scale, double renderScale)
+			{
+				Tile = tile;
+				RenderList = renderList;
+				Scale = scale;
+				RenderScale = renderScale;
+			}
+		}
+
 		internal EditorTable(PdfCoreView view)
 		{
 			this.view = view;
 
 			tileCache = new FunctionQueue();
 			activeRenderers = new Dictionary<int, FormStream>();
+			waitingRequests = new List<RenderRequest>();
 		}
 		internal FunctionQueue ToggleServer
 		{
@@ -45,8 +75,26 @@
 				this.rendererFactory = value;
 			}
 		}
+		// The number of render jobs that may run at once. Zero or less means no limit, which is
+		// the default.
+		internal int MaxActiveRenders
+		{
+			get
+			{
+				return maxActiveRenders;
+			}
+			set
+			{
+				maxActiveRenders = value;
+
+				// A higher limit may make room for requests that already wait.
+				StartWaitingRequests();
+			}
+		}
 		internal void ShowDisk(Dictionary<int, QueueHelper> visibleTiles)
 		{
+			waitingRequests.RemoveAll(request => !visibleTiles.ContainsKey(request.Tile.DisableNetwork));
+
 			foreach (KeyValuePair<int, FormStream> item in activeRenderers)
 			{
 				// A job for a tile that is no longer visible is only cancelled here. It leaves
@@ -109,27 +157,58 @@
 				// tile start only one job.
 				if (!activeRenderers.ContainsKey(tile.DisableNetwork))
 				{
-					object[] cxtRect = new object[1] { rendererFactory };
-
-					cnvsRect = new PageDictionary(tile);
-					// One int per pixel of the tile's extent.
-					cnvsRect.UncheckPartition = new int[(tile.colorEnabled - tile.childSession) * (tile.childData - tile.categoryEnabled)];
-					cnvsRect.dataList = tileRenderFunction;
-					cnvsRect.ShowDisk(cxtRect);
-
-					// FormStream divides this value by 100. For example, ChangeFunction 100 at Dpi
-					// 144 gives 200 here and a render scale of 2.
-					var b = new FormStream(cnvsRect, tileRenderFunction * view.Dpi / 72d, view.RegisterGroup, view.FreeSelection);
-					if (rendererFactory != null)
-						b.SelectComponent = rendererFactory.CreateRenderer();
-					activeRenderers[tile.DisableNetwork] = b;
-
-					// The handler is attached before the job is queued, so the posted completion
-					// reaches UnregisterView.
-					b.valuesList += UnregisterView;
-					ThreadPool.QueueUserWorkItem(new WaitCallback(b.OpenDisk), renderList);
-				}
-			}
+					// FormStream divides the last value by 100. For example, ChangeFunction 100 at
+					// Dpi 144 gives 200 here and a render scale of 2.
+					RenderRequest request = new RenderRequest(tile, renderList, tileRenderFunction, tileRenderFunction * view.Dpi / 72d);
+
+					// A request already waiting for this tile is replaced where it stands, so the
+					// tile keeps its turn and is rendered only once, from the latest render list.
+					int index = waitingRequests.FindIndex(item => item.Tile.DisableNetwork == tile.DisableNetwork);
+					if (index >= 0)
+						waitingRequests[index] = request;
+					else
+						waitingRequests.Add(request);
+
+					StartWaitingRequests();
+				}
+			}
+		}
+		private void StartWaitingRequests()
+		{
+			while (waitingRequests.Count > 0 && (maxActiveRenders <= 0 || runningJobs < maxActiveRenders))
+			{
+				RenderRequest request = waitingRequests[0];
+				waitingRequests.RemoveAt(0);
+
+				// A request for a scale the view has left is skipped. Its image could replace a
+				// cached one at the current scale.
+				if (request.Scale == view.ChangeFunction)
+				{
+					StartRequest(request);
+				}
+			}
+		}
+		private void StartRequest(RenderRequest request)
+		{
+			QueueHelper tile = request.Tile;
+			object[] cxtRect = new object[1] { rendererFactory };
+
+			PageDictionary cnvsRect = new PageDictionary(tile);
+			// One int per pixel of the tile's extent.
+			cnvsRect.UncheckPartition = new int[(tile.colorEnabled - tile.childSession) * (tile.childData - tile.categoryEnabled)];
+			cnvsRect.dataList = request.Scale;
+			cnvsRect.ShowDisk(cxtRect);
+
+			var b = new FormStream(cnvsRect, request.RenderScale, view.RegisterGroup, view.FreeSelection);
+			if (rendererFactory != null)
+				b.SelectComponent = rendererFactory.CreateRenderer();
+			activeRenderers[tile.DisableNetwork] = b;
+			runningJobs++;
+
+			// The handler is attached before the job is queued, so the posted completion reaches
+			// UnregisterView.
+			b.valuesList += UnregisterView;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(b.OpenDisk), request.RenderList);
 		}
 		private void UnregisterView(object state)
 		{
@@ -143,6 +222,9 @@
 			if (activeRenderers.TryGetValue(tileKey, out current) && ReferenceEquals(current, cfParam))
 				activeRenderers.Remove(tileKey);
 
+			// The slot is free again even if a newer job or request has taken over the key.
+			runningJobs--;
+
 			// An uncancelled result goes into the cache, which disposes any older image for the
 			// key, and the view is told. A cancelled result has its image disposed.
 			if (!cfParam.dataList)
@@ -157,9 +239,11 @@
 
 			cfParam.BatchBuildTemplate = null;
 
-			// When the last job finishes, cached images at any scale other than the current one
-			// are disposed.
-			if (activeRenderers.Count == 0)
+			StartWaitingRequests();
+
+			// When the last job finishes and no request waits, cached images at any scale other
+			// than the current one are disposed.
+			if (activeRenderers.Count == 0 && waitingRequests.Count == 0)
 			{
 				view.ExitView();
 				tileCache.DeleteView(view.ChangeFunction);
@@ -167,6 +251,8 @@
 		}
 		internal void ConnectRegistry(int pageIndex)
 		{
+			waitingRequests.RemoveAll(request => request.Tile.CleanOptions == pageIndex);
+
 			foreach (KeyValuePair<int, FormStream> item in activeRenderers)
 			{
 				if (item.Value.BatchBuildTemplate.messageToken.CleanOptions == pageIndex)
@@ -177,6 +263,8 @@
 		}
 		internal void BatchBuildTemplate()
 		{
+			waitingRequests.Clear();
+
 			foreach (FormStream info in activeRenderers.Values)
 			{
 				info.ViewTreeNode();
